Users whose device has no mail app configured cannot reach support from the help page. Tapping Support just shows "Sorry, there was a problem sending an email, please try again later", and trying again later will not help. The page should then offer to copy the support addresses, the email subject and the app, version and device details to the clipboard, so the user can send them some other way. The help page should also offer a separate action that copies the same details at any time, even when offline.

When `ShouldOpenSupportLink` is false, `DoSupportClicked` takes the email branch. It builds an `EmailMessage` with the footer from `BuildSupportEmailFooter`, addresses it to `supportEmail` and `techSupportEmail`, may attach the log file, and calls `Email.ComposeAsync`. Every failure in that block lands in a single `catch (Exception e)`. That catch posts the error through `_errorLog` and shows "Email problem" with the text "Sorry, there was a problem sending an email, please try again later."

The weak case is a device with no mail client. On such a device `Email.ComposeAsync` throws a `FeatureNotSupportedException`. That is not a transient fault, so "try again later" is misleading: the user cannot get the addresses or the diagnostic lines out of the app. The footer exists to give support the application, version and device, and the user never sees it.

I want two things. First, when composing fails for that reason, the user gets a prompt to copy the support details to the clipboard. Second, the page gets a standalone command that copies the same details whenever the user wants. The standalone command does not depend on the network. Copying to the clipboard is local, so it makes sense even when the network check at the top of `DoSupportClicked` would stop the support flow.

I use Xamarin.Essentials `Clipboard.SetTextAsync`. The file already imports that namespace for `Email` and `EmailMessage`, so no new dependency appears. `FeatureNotSupportedException` is in the same namespace. I catch it before the general `catch (Exception e)`. All other exceptions keep today's behaviour: the error is logged and the same "Email problem" alert appears with the same text. For the new case I still post the error to `_errorLog`, as the existing catch does, and then show the offer. If the user picks Cancel, nothing else happens.

Another option would be to drop the email path and open the `contactSupportLink` page when email is unavailable. The code treats that link as a configured alternative chosen per app through `ShouldOpenSupportLink`. An app that uses email probably has no meaningful `contactSupportLink` resource, so falling back to it could fail in a new way. Copying text needs nothing beyond what the email branch already reads, which makes it the safer fallback.

Building the copied text needs the same application, version and device lines as the email footer. Today those lines are fused into one format string together with the blank lines, the separator and the "(Please leave the following information...)" sentence. I split the three-value part into its own helper, `BuildSupportDeviceDetails`. `BuildSupportEmailFooter` then returns the fixed header joined to that helper's result.

The footer output has to stay identical character for character. The header ends in "\n" right where the old template moved on to "Application:". The helper's template is exactly "Application: {0} Update ver: {1}\nDevice: {2}". With appName "App", version "2.0" and device "Phone", both old and new give five newlines, the dashes, the parenthesised sentence, "Application: App Update ver: 2.0" and "Device: Phone". The comment about `DependencyService` moves with the lookups into the helper. The example in the footer's summary is still accurate.

The copied text has a "To:" line with the configured support addresses joined by ", ", then a "Subject:" line, then the device details, all separated by "\n". The copy command is meant to work in apps that use the support link instead of email. Those apps may not define `supportEmail`, `techSupportEmail` or `supportEmailSubject`. Indexing `Application.Current.Resources` with a missing key throws, so I read these three through a small helper built on `ResourceDictionary.TryGetValue`. A missing or blank address is left out. If neither address exists, the "To:" line is dropped. If no subject exists, the "Subject:" line is dropped.

`appName` is still read with the direct cast, as the footer always has. That key is needed for the footer anyway and is probably defined in every app.

Take an example where both addresses and the subject "Support" are configured, and the app, version and device are as above. The clipboard then receives the two addresses after "To: ", then "Subject: Support", "Application: App Update ver: 2.0" and "Device: Phone" on separate lines. In an app with none of the three email resources, it receives only the two device lines.

The copy routine has its own try/catch. `Clipboard.SetTextAsync` can fail on a platform, and a dependency service lookup could return null. Either would otherwise surface from an `async void` command and could crash the app. The catch logs through `_errorLog` like the rest of the file and shows a short "Copy problem" alert. On success the user gets a "Copied" alert, so the action does not look like a no-op.

The new command follows the file's pattern. There is a public `DelegateCommand OnCopySupportInfoClicked` property next to the other commands. It is created in the constructor next to `OnShowOnboardingClicked` and backed by an `async void` handler that awaits a `Task`-returning method. The fallback path awaits that same method. The page's XAML will need a control bound to the new command before it is visible; until then, nothing that binds to or resolves this view model changes. Container registration and resolution in tests work as before, because the constructor signature is unchanged.

I update the summary on `DoSupportClicked` to say that a missing email app now leads to the copy offer instead of the generic alert. Other comments stay accurate. The `MakePurchase` flow, navigation commands, `Initialize` and analytics are unrelated and stay as they are.

A test should check several things. The footer string is unchanged for fixed app, version and device values. The copied text contains the addresses, the subject and the device lines in that order, and drops the "To:" and "Subject:" lines when those resources are missing. A `FeatureNotSupportedException` from composing leads to the copy prompt rather than the "Email problem" alert, while any other exception still produces that alert. Declining the prompt leaves the clipboard untouched.

@@ -46,6 +46,7 @@
         public DelegateCommand OnOpenPlayer { get; set; }
         public DelegateCommand OpenMediaPlayerHome { get; set; }
         public DelegateCommand OnShowOnboardingClicked { get; set; }
+        public DelegateCommand OnCopySupportInfoClicked { get; set; }
 
         private readonly InAppPurchaseService _inAppPurchaseService;
         private readonly BRINOFEN.Base.Services.Interfaces.IAnalytics analytics;
@@ -96,6 +97,7 @@
             OnSupportClicked = new DelegateCommand(DoSupportClicked);
 
             OnShowOnboardingClicked = new DelegateCommand(DoShowOnboarding);
+            OnCopySupportInfoClicked = new DelegateCommand(DoCopySupportInfo);
             OnRateApp = new DelegateCommand(DoRateApp);
             OnOpenPlayer = new DelegateCommand(DoOpenPlayer);
             OpenMediaPlayerHome = new DelegateCommand(DoOpenMediaPlayerHome);
@@ -295,7 +297,8 @@
         }
         /// <summary>
         /// Stops with an alert when there is no network. Otherwise the ShouldOpenSupportLink
-        /// resource decides between the in-app web page and an email draft.
+        /// resource decides between the in-app web page and an email draft. When the device has
+        /// no email app, the user is offered to copy the support details to the clipboard instead.
         /// </summary>
         private async void DoSupportClicked()
         {
@@ -335,6 +338,13 @@
                     }
                     await Email.ComposeAsync(message);
                 }
+                catch (FeatureNotSupportedException e)
+                {
+                    // No email app is available on this device, so retrying will not help;
+                    // offer the details for the user to send another way.
+                    await this._errorLog.PostErrorMessage(_contentRepository, e.Message, e.StackTrace);
+                    await OfferSupportInfoCopy();
+                }
                 catch (Exception e)
                 {
                     await this._errorLog.PostErrorMessage(_contentRepository, e.Message, e.StackTrace);
@@ -349,7 +359,18 @@
         /// </summary>
         private string BuildSupportEmailFooter()
         {
-            string emailFooterTemplate = "\n\n\n\n\n----------------------\n(Please leave the following information in order to help us assist you)\nApplication: {0} Update ver: {1}\nDevice: {2}";
+            string emailFooterHeader = "\n\n\n\n\n----------------------\n(Please leave the following information in order to help us assist you)\n";
+
+            return emailFooterHeader + BuildSupportDeviceDetails();
+        }
+
+        /// <summary>
+        /// The application, version and device lines shared by the email footer and the copied
+        /// support details.
+        /// </summary>
+        private string BuildSupportDeviceDetails()
+        {
+            string deviceDetailsTemplate = "Application: {0} Update ver: {1}\nDevice: {2}";
 
             // Both services are resolved from the Xamarin.Forms DependencyService, so each
             // platform must register an implementation.
@@ -357,7 +378,81 @@
             IAppVersionProvider versionProvider = DependencyService.Get<IAppVersionProvider>();
             var deviceName = deviceInfoService.GetDeviceName();
 
-            return String.Format(emailFooterTemplate, (string)Application.Current.Resources["appName"], versionProvider.AppVersion, deviceName);
+            return String.Format(deviceDetailsTemplate, (string)Application.Current.Resources["appName"], versionProvider.AppVersion, deviceName);
+        }
+
+        /// <summary>
+        /// Builds the text copied to the clipboard: the support addresses, the email subject and
+        /// the device details. Addresses or a subject missing from the resources are left out, so
+        /// apps that use the support link instead of email still get the device details.
+        /// </summary>
+        private string BuildSupportInfoText()
+        {
+            var lines = new List<string>();
+
+            var addresses = new[] { GetResourceString("supportEmail"), GetResourceString("techSupportEmail") }
+                .Where(address => !string.IsNullOrWhiteSpace(address))
+                .ToList();
+            if (addresses.Count > 0)
+            {
+                lines.Add("To: " + string.Join(", ", addresses));
+            }
+
+            var subject = GetResourceString("supportEmailSubject");
+            if (!string.IsNullOrWhiteSpace(subject))
+            {
+                lines.Add("Subject: " + subject);
+            }
+
+            lines.Add(BuildSupportDeviceDetails());
+
+            return string.Join("\n", lines);
+        }
+
+        private string GetResourceString(string key)
+        {
+            object value;
+            if (Application.Current.Resources.TryGetValue(key, out value))
+            {
+                return value as string;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the user whether to copy the support details after an email could not be composed.
+        /// </summary>
+        private async Task OfferSupportInfoCopy()
+        {
+            var shouldCopy = await _dialogService.DisplayAlertAsync("Email not available", "No email app is set up on this device. Would you like to copy the support details so you can send them another way?", "Copy", "Cancel");
+            if (!shouldCopy)
+            {
+                return;
+            }
+            await CopySupportInfoToClipboard();
+        }
+
+        private async void DoCopySupportInfo()
+        {
+            await CopySupportInfoToClipboard();
+        }
+
+        /// <summary>
+        /// Copies the support details to the clipboard. This needs no network, so it works offline.
+        /// </summary>
+        private async Task CopySupportInfoToClipboard()
+        {
+            try
+            {
+                var supportInfo = BuildSupportInfoText();
+                await Clipboard.SetTextAsync(supportInfo);
+                await _dialogService.DisplayAlertAsync("Copied", "Support details were copied to the clipboard.", "OK");
+            }
+            catch (Exception e)
+            {
+                await this._errorLog.PostErrorMessage(_contentRepository, e.Message, e.StackTrace);
+                await _dialogService.DisplayAlertAsync("Copy problem", "Sorry, the support details could not be copied, please try again later.", "OK");
+            }
         }
         private void DoClosePage()
         {
